Activating the bulk action form selection window is harder to follow than it should be. The case of a missing view model is handled in several different ways within one method. The same steps for refreshing the rows are written out twice, once for each trigger. The refresh itself goes through the list box's untyped entries and casts each one back to the entity type the window already holds. Please simplify this so that each rule is stated once. Rows, ticks, refresh triggers and the window without a view model must behave exactly as they do now.

Activation currently asks whether there is a view model in three styles. It copies ViewModel into a local called bind and tests that with an if, then uses two chains that start with a null-conditional operator, then does a plain null check with a return. The comment above that last check exists mainly to explain why the styles differ. Nothing between the first test and the last gives the view model a reason to change, so all three decide the same thing.

The two chains are also the same code with a different head. One starts from Models.Connect() with DistinctUntilChanged, the other from WhenAnyValue on ViewReloadToggle. From there both observe on the main thread scheduler, call UpdateUi and ignore the value, and dispose with the activation. If someone changes how a refresh is scheduled, they have to remember to do it in both.

The null check can move ahead of the subscriptions, because for a null view model both chains already amount to nothing. What cannot move behind it is the ItemsSource assignment, which today runs even without a view model. So the order I want is: bind the models if there is a view model, assign ItemsSource, return if there is none, and only then subscribe. The bind becomes a single null-conditional call and the bind local goes away. It stays ahead of the assignment, as its comment requires.

For the shared tail I use a small generic method that takes any observable and the disposables. The obvious alternative is to merge the two sources into one stream, but a change set and the toggle's value have different types, so both would first have to be projected to a common one. Merging would also tie the two together: an error in one would end the other. With a helper they remain two independent subscriptions, made in the same order, with DistinctUntilChanged still applied only to the model changes.

The loop in UpdateUi indexes into EntityListBox.Items, casts each entry with as, and skips whatever is not an EntityModel. But the list box's ItemsSource is the items collection, which is typed to EntityModel already, and it is assigned before either subscription exists. Walking items directly makes the cast and the inner test pointless and removes a level of nesting. It also stops the refresh from depending on the control for data the window owns.

Take three entities A, B and C, where the view model says only B is selected. Today the index runs from 0 to 2, each cast succeeds, each row gets its callback, and IsSelected ends up false, true, false. With the new loop the same three objects come straight from items and end up with the same callbacks and the same false, true, false. For a null view model, today the bind is skipped, the list box gets items, both chains evaluate to null and the method returns. Afterwards the bind is skipped, the list box gets items and the method returns before reaching a subscription.

Two details in the callback have to survive. It must capture the entity of its own iteration, which a foreach variable does just as the local inside the for body does. And it must keep reading the ViewModel property when the tick happens, not a copy taken during the refresh. I therefore leave ViewModel inside the lambda and only shorten its body to an expression. UpdateUi also keeps its own null guard, since a refresh queued on the scheduler could probably still arrive after the view model has been cleared.

A foreach is stricter than an index loop in one respect: it throws if the collection changes while it is being walked. The body only sets a callback and a tick state on each entity, and the bind helper's name says it delivers on the main thread, so I expect no change to items in the middle of a loop. It is still worth checking that setting IsSelected does not synchronously alter the models. Likewise, if the list box were ever filtered, items would cover hidden rows too; nothing in the activation sets a filter, and giving such rows the right tick would be harmless.

Nothing outside the class needs to follow. The rest of the program knows this window by its id constant, which has no connection to any of this, and the new method is private. The comments do need attention: the one explaining the null-conditional chains becomes false, and the one about entries that happen to be an EntityModel should simply speak of rows.

A test, if the window can be activated in one, should pin four things: that the list box has its items source even without a view model, that a model change refreshes the ticks, that flipping ViewReloadToggle does so as well, and that invoking one row's OnSelected toggles that row's Id and no other. Those are the behaviours this restructuring could disturb, and each should give the same answer before and after.

@@ -35,35 +35,21 @@
         {
             base.OnActivated(disposables);
 
-            BulkActionFormSelectionViewModel? bind = ViewModel;
-            if (bind != null)
-            {
-                // Bound before items becomes the ItemsSource below; with a null view model the
-                // list box stays on the empty collection.
-                bind.Models.BindOnMainThread(items, disposables);
-            }
+            // Bound before items becomes the ItemsSource below; with a null view model the
+            // list box stays on the empty collection.
+            ViewModel?.Models.BindOnMainThread(items, disposables);
 
             EntityListBox.ItemsSource = items;
 
-            ViewModel?.Models
-                .Connect()
-                .DistinctUntilChanged()
-                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                .Subscribe(c => UpdateUi())
-                .DisposeWith(disposables);
-
-            ViewModel?
-                .WhenAnyValue(vm => vm.ViewReloadToggle)
-                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                .Subscribe(c => UpdateUi())
-                .DisposeWith(disposables);
-
-            // The ?. subscriptions above tolerate a null view model; the command bindings below do
-            // not, so activation ends here.
+            // Everything below needs a view model, so without one activation ends here.
             if (ViewModel == null)
             {
                 return;
             }
+
+            // Either a change to the models or a change of the reload toggle refreshes the rows.
+            UpdateUiOn(ViewModel.Models.Connect().DistinctUntilChanged(), disposables);
+            UpdateUiOn(ViewModel.WhenAnyValue(vm => vm.ViewReloadToggle), disposables);
 
             // Continue copies the form to the ticked devices; select all ticks or clears them all.
             this.BindCommand(ViewModel, vm => vm.ContinueCommand, v => v.ContinueButton)
@@ -75,6 +61,16 @@
                 .DisposeWith(disposables);
         }
 
+        // Reruns UpdateUi on the main thread for each value of source, whatever the value is,
+        // until disposables is disposed.
+        private void UpdateUiOn<T>(IObservable<T> source, CompositeDisposable disposables)
+        {
+            source
+                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateUi())
+                .DisposeWith(disposables);
+        }
+
         private void UpdateUi()
         {
             if (ViewModel == null)
@@ -82,23 +78,16 @@
                 return;
             }
 
-            // Every entry that is an EntityModel gets a tick callback; unlike the exception list,
-            // no row's tick visibility is set here.
-            for (int i = 0; i < EntityListBox.Items.Count; i++)
+            // Every row gets a tick callback; unlike the exception list, no row's tick visibility
+            // is set here.
+            foreach (BaseBulkActionModel.EntityModel entityModel in items)
             {
-                BaseBulkActionModel.EntityModel? entityModel = EntityListBox.Items[i] as BaseBulkActionModel.EntityModel;
-                if (entityModel != null)
-                {
-                    // Captures this iteration's entityModel, so each callback toggles its own Id
-                    // on the view model as read at call time.
-                    entityModel.OnSelected = () =>
-                    {
-                        ViewModel.ToggleSelection(entityModel.Id);
-                    };
-                    // Ticks live in the view model, so each reload overwrites the row's state with
-                    // the view model's answer for its Id.
-                    entityModel.IsSelected = ViewModel.IsSelected(entityModel.Id);
-                }
+                // Captures this iteration's entityModel, so each callback toggles its own Id
+                // on the view model as read at call time.
+                entityModel.OnSelected = () => ViewModel.ToggleSelection(entityModel.Id);
+                // Ticks live in the view model, so each reload overwrites the row's state with
+                // the view model's answer for its Id.
+                entityModel.IsSelected = ViewModel.IsSelected(entityModel.Id);
             }
         }
     }
